The pirate convoy in the ship battle tutorial always has the same strength: two cogs, each at 2.5 times normal speed and half normal attack. Whoever sets up the step can choose the prefab, the owner and the meeting points, but cannot make the fight gentler or harder without rewriting the step. Let the code that sets up the step choose how fast the pirate cogs are, how hard they hit, and whether the second cog comes along. A setup that chooses nothing must get exactly today's pirates, cargo included.

The strength of the tutorial pirates sits in CreatePirate as bare numbers. Each cog has its speed multiplied by 2.5f and its attack divided by 2f, with the same two statements written once for shipList[0] and once for shipList[1]. The second cog is created unconditionally. Apart from dayToWait, the step's configuration is only what surrounds the convoy: convoyPrefab, owner and the scene points. The game host already assigns those from code when it builds this step, so that is where a difficulty choice naturally belongs too.

I add three public fields beside convoyPrefab and owner: pirateSpeedFactor, pirateAttackFactor and secondPirateCog. Their defaults are 2.5f, 0.5f and true. Existing setup code keeps compiling and, since it never mentions the new fields, gets the same convoy. Turning the division by 2f into a multiplication by 0.5f does not shift the result, because halving a floating-point number gives the same value either way.

Take a cog that starts with speed 4 and attack 6. Today it always ends up with speed 10 and attack 3, and there are always two of them. With the defaults the new code gives the same 10 and 3, twice. If the host sets the speed factor to 1.5f and the attack factor to 0.25f, each cog gets speed 6 and attack 1.5. If it also sets secondPirateCog to false, only one such cog sails. The player then faces a slower convoy that hits less hard.

I considered a free ship count instead of a yes-or-no choice, but the cargo argues against it. Each cog is loaded with its own pair of goods, and the second one gets 18 of one and 6 of another. A third cog would need an invented cargo, and a count of zero would leave shipList[0] with nothing behind it. A flag covers the useful case, an easier fight, and has no invalid value. I also decided against deriving the strength from the player's convoy, since that would change the battle for every existing setup without anyone choosing it.

When the second cog is left out, its cargo has to go with it, because both stacks are stored through shipList[1]. So the whole block, from CreateShip to the last Store, moves under the condition. RecalculateSpeed stays after it and runs in both cases, so the convoy speed reflects the scaled cogs whether there is one or two. Other code that handles this convoy should be checked for a fixed assumption of two ships, though anything that walks the list should probably cope.

The factors are used as given. A speed factor of 0 would leave the pirates unable to move, which would probably stall the parts of the step that wait for them to arrive, and a negative attack makes no sense. I state in the field comment that both are meant to be above 0 rather than silently correcting them, since these values come from a developer and not from a player. The values are read when the convoy is created, so changing them later has no effect on pirates already at sea.

Saved data deserves care. I mark the fields NonSerialized so that Unity does not start storing them. The game's own serializer probably handles this step separately, and it still has to be checked that it ignores the new fields. The consequence is that a freshly constructed step begins with the defaults, so a host that wants other values has to set them again whenever it rebuilds the step, including after loading. The two comments that promise two cogs and fixed multipliers also have to change, because neither is always true any more.

A test should first pin the defaults: two cogs, speed times 2.5, attack halved, and the four cargo stacks unchanged. A second case should use other factors and check that both cogs follow them, because the scaling is still written per cog and one could drift from the other. A third should switch the second cog off and check that exactly one ship exists, that it holds only its own two stacks, and that creation finishes without touching a missing list entry.

@@ -1,6 +1,6 @@
 /*
  * Stages a scripted pirate attack on the player's first convoy. When that convoy undocks,
- * StartAttack triggers the start mission and spawns an aggressive two-cog pirate convoy at
+ * StartAttack triggers the start mission and spawns an aggressive pirate convoy (1 or 2 cogs) at
  * spawnPoint aimed at the player. Docking again sends the pirates to ambushPoint, and a later
  * undock retargets them. Battle events trigger the fight mission and choose the closing text, and
  * the FinalBattle event either sends surviving pirates home or finishes at once. A next-day
@@ -28,6 +28,18 @@
     /// </summary>
     public GameObject convoyPrefab;
     public PlayerTrader owner;
+
+    /// <summary>
+    /// Strength of the pirate convoy, read whenever it is created: factors on the speed and attack
+    /// of each cog, both meant to be above 0, and whether a second cog sails along. Set from code
+    /// and kept out of Unity's serialized data.
+    /// </summary>
+    [NonSerialized]
+    public float pirateSpeedFactor = 2.5f;
+    [NonSerialized]
+    public float pirateAttackFactor = 0.5f;
+    [NonSerialized]
+    public Boolean secondPirateCog = true;
 
     private Mission _missionStartShipBattle;
     private Mission _missionStartFightShipBattle;
@@ -221,8 +233,9 @@
 
     private void CreatePirate()
     {
-        // Spawns the convoy under sceneContent at spawnPoint with two cogs. Each cog's speed is
-        // multiplied by 2.5 and its attack halved, so speed 4 becomes 10 and attack 6 becomes 3.
+        // Spawns the convoy under sceneContent at spawnPoint with one cog, or two if secondPirateCog
+        // is set. Each cog's speed and attack are multiplied by pirateSpeedFactor and
+        // pirateAttackFactor; with the defaults speed 4 becomes 10 and attack 6 becomes 3.
         // Each cog then gets two cargo stacks at base price, and RecalculateSpeed runs last so the
         // convoy uses the changed speeds.
         GameObject convoyGO = GameObject.Instantiate(this.convoyPrefab, this.spawnPoint.transform.position,
@@ -232,23 +245,26 @@
         this._pirate.owner = this.owner;
         this._pirate.Init();
         this._pirate.CreateShip(ShipType.cog);
-        this._pirate.shipList[0].shipData.speed = this._pirate.shipList[0].shipData.speed * 2.5f;
-        this._pirate.shipList[0].shipData.attack = this._pirate.shipList[0].shipData.attack / 2f;
+        this._pirate.shipList[0].shipData.speed = this._pirate.shipList[0].shipData.speed * this.pirateSpeedFactor;
+        this._pirate.shipList[0].shipData.attack = this._pirate.shipList[0].shipData.attack * this.pirateAttackFactor;
         TradeInformation tradeInformationm = new TradeInformation((goodId)8u, 22, GameController.instance.mBaseGoods[(goodId)8u].mBasePrice,
             GameController.instance.currentDate, null);
         this._pirate.shipList[0].storage.Store(tradeInformationm);
         tradeInformationm = new TradeInformation((goodId)5u, 12, GameController.instance.mBaseGoods[(goodId)5u].mBasePrice,
             GameController.instance.currentDate, null);
         this._pirate.shipList[0].storage.Store(tradeInformationm);
-        this._pirate.CreateShip(ShipType.cog);
-        this._pirate.shipList[1].shipData.speed = this._pirate.shipList[1].shipData.speed * 2.5f;
-        this._pirate.shipList[1].shipData.attack = this._pirate.shipList[1].shipData.attack / 2f;
-        tradeInformationm = new TradeInformation((goodId)68u, 18, GameController.instance.mBaseGoods[(goodId)68u].mBasePrice,
-            GameController.instance.currentDate, null);
-        this._pirate.shipList[1].storage.Store(tradeInformationm);
-        tradeInformationm = new TradeInformation((goodId)54u, 6, GameController.instance.mBaseGoods[(goodId)54u].mBasePrice,
-            GameController.instance.currentDate, null);
-        this._pirate.shipList[1].storage.Store(tradeInformationm);
+        if (this.secondPirateCog)
+        {
+            this._pirate.CreateShip(ShipType.cog);
+            this._pirate.shipList[1].shipData.speed = this._pirate.shipList[1].shipData.speed * this.pirateSpeedFactor;
+            this._pirate.shipList[1].shipData.attack = this._pirate.shipList[1].shipData.attack * this.pirateAttackFactor;
+            tradeInformationm = new TradeInformation((goodId)68u, 18, GameController.instance.mBaseGoods[(goodId)68u].mBasePrice,
+                GameController.instance.currentDate, null);
+            this._pirate.shipList[1].storage.Store(tradeInformationm);
+            tradeInformationm = new TradeInformation((goodId)54u, 6, GameController.instance.mBaseGoods[(goodId)54u].mBasePrice,
+                GameController.instance.currentDate, null);
+            this._pirate.shipList[1].storage.Store(tradeInformationm);
+        }
         this._pirate.RecalculateSpeed();
     }
 
